The last zone of the gusset plate view model spells out its setup by hand. Whether the zone has anything to show is decided by 75 near-identical checks, one per property id, so a missing or mistyped id would go unnoticed and the zone could wrongly be treated as empty. The rule that only steel is offered is likewise written out separately for each of the six material fields, so one could drift from the rest. The id range and the steel rule should each be stated in one place. Activity results and the offered articles must stay exactly as they are today.

IsAnyDataActive in GussetPlateTGB_VM_Zone13 answers one question: does the connection consider any property id of this zone active? Today it does that with 75 separate if statements, from IsActive(249) to IsActive(323), each returning true on a hit, with a return false at the end. I check the sequence and it is complete: no id is skipped and none is repeated. So the present answer is right, and what I want to fix is how fragile the way of stating it is.

The fragility is that the range is never written down as a range in the code. It exists only in comments and in the accumulated effect of 75 lines. If someone extends the zone and misses a line, or types the same number twice, everything still compiles and the method still returns a plausible value. The failure appears only when the omitted id happens to be the only active one, which is the sort of case nobody tries by hand.

The constructor has a smaller version of the same problem. Six material factories, for the end tee connector, the end plate, the cover plates, the tie rod plate, the claw and the splice, each carry their own copy of a lambda that looks the item up in mDatabase.Materials and compares MaterialType with MaterialTypes.Steel. The comment above the first one even says the filter is repeated for every material factory. Nothing but care keeps those six copies equal, and a change to one of them gives a single field a different list from its neighbours.

Both issues come from the same habit, a zone-wide rule expressed once per property, so I treat them as one piece of work. The zone gets two constants for its first and last id, placed beside the connection and database fields, and a private method that builds a steel-only material factory. IsAnyDataActive becomes a loop between the constants, and the six assignments call the method.

For the ids I consider an explicit array instead of two bounds. An array would suit a zone with gaps, but this one has none: 249 to 323 is contiguous and inclusive at both ends. An array would merely move the 75 numbers somewhere else and keep the chance of omitting one. Two bounds cannot lose an id in the middle. A LINQ expression over a range would be shorter still, but a plain for loop needs no new import and reads easily next to the surrounding code.

The loop has to keep two properties of the present chain. It must go in ascending order and it must stop at the first active id, because I do not know whether IsActive does noticeable work on the connection. Starting at FirstDataId, continuing while Id <= LastDataId and returning from inside the loop gives the same calls in the same order. The comparison must be <=, since a strict one would silently drop 323.

Some concrete values make that clear. Suppose only 323 is active. The present code makes 74 calls that return false, then IsActive(323) returns true and so does the method. The loop reaches Id equal to 323 on its seventy-fifth pass and returns true as well. Suppose 255 is the first active id: both forms make seven calls and stop there. If the only active id is 248, which is below the range, both forms make all 75 calls and return false.

One detail worth checking is the parameter type of IsActive. The chain passes integer literals, and a literal can convert implicitly to a narrower integral type where a variable cannot. The ids are most likely plain ints throughout, so an int loop variable should be accepted, but compiling the project settles it and I would not add a cast in anticipation.

For the materials, the tempting shortcut is to build one steel factory and assign it to all six fields. I decide against that. Today each field has its own ArticleCollectionFactory, and whether such a factory keeps state between calls is not something I want to assume. The method therefore returns a new instance each time, so the six fields stay independent and the only thing they share is the definition of the rule.

I also keep the predicate as a lambda with an explicit string parameter, exactly in the form the constructor uses now. Pulling out a named predicate and passing it as a method group would probably work too, but it relies on the exact parameter type the factory constructor declares. Moving the whole construction expression into the method leaves that call textually the same, so overload selection cannot change.

Order of initialisation matters a little here. The method reads mDatabase, and the lambda reads it again whenever it is evaluated. The constructor assigns mDatabase from its argument before it builds the first factory, so the method sees the right database on every call. With a database holding one steel material and one that is not steel, each of the six factories currently keeps the steel name and rejects the other, and each of the new ones applies the very same comparison with the same outcome.

I leave the section factories alone. There are two, one filtering on SectionShapes.T and the other on SectionShapes.L, so they are two different rules and not one rule copied. The weld and bolt factories pass null and have no rule to share. Wrapping these as well would add indirection without removing any way to go wrong, and it would blur the point of the work.

The comments need to follow the code. The one saying the filter is repeated for every material factory becomes false, so it now points to the single definition. The summary on IsAnyDataActive quotes the bounds and the total of 75, and I reword it to speak of the zone's first and last id, so that a future change to a constant does not leave a stale number behind. The closing comment that explains when return false is reached says no more than the short loop does, so it goes. Nothing outward moves: the constructor keeps its two parameters and IsAnyDataActive stays a public override, which matters because the sibling gusset plate view models for other design codes follow the same shape.

A test should pin the edges and not the middle. With a stub connection that reports exactly one id active, IsAnyDataActive should be true for 249 and for 323, and false for 248, for 324 and for no id at all. Recording the ids asked for when none is active should give 75 calls in ascending order. For the materials, a stub database with one steel entry and one other entry should yield only the steel name from each of the six material lists, which would catch a field accidentally wired to something else.

@@ -432,6 +432,12 @@
 				private readonly IGussetPlateTGB mConnection;
 				private readonly IConnectionDatabase mDatabase;
 				/// <summary>
+				/// The first and last property id of this zone, both inclusive. The ids between
+				/// them are contiguous, so these two values describe the whole zone.
+				/// </summary>
+				private const int FirstDataId = 249;
+				private const int LastDataId = 323;
+				/// <summary>
 				/// Each factory pairs one database collection with a predicate over item names, or
 				/// with null, and produces the article lists the editor offers for a field.
 				/// </summary>
@@ -456,109 +462,41 @@
 				public GussetPlateTGB_VM_Zone13(IGussetPlateTGB Connection, IConnectionDatabase Database) {
 					this.mConnection = Connection;
 					this.mDatabase = Database;
-					// The predicate looks up each candidate item by its name string and keeps only
-					// materials whose MaterialType is Steel; the same filter is repeated for every
-					// material factory.
-					mArticleFactoryULBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					// Every material field of this zone offers steel only; the rule itself is
+					// stated once, in CreateSteelMaterialFactory.
+					mArticleFactoryULBranch_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
 					// Section factories filter on shape: T sections for the end tee, and further
 					// down L sections for the claw angle.
 					mArticleFactoryULBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,(string Item) => mDatabase.Sections[Item].Shape == SectionShapes.T);
-					mArticleFactoryULBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-					mArticleFactoryULBranch_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					mArticleFactoryULBranch_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+					mArticleFactoryULBranch_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
 					// Weld and bolt factories are given null in place of a predicate.
 					mArticleFactoryULBranch_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 					mArticleFactoryULBranch_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-					mArticleFactoryULBranch_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					mArticleFactoryULBranch_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
 					mArticleFactoryULBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 					mArticleFactoryULBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 					mArticleFactoryULBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,(string Item) => mDatabase.Sections[Item].Shape == SectionShapes.L);
-					mArticleFactoryULBranch_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					mArticleFactoryULBranch_Claw_Material = CreateSteelMaterialFactory();
 					mArticleFactoryULBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-					mArticleFactoryULBranch_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					mArticleFactoryULBranch_Splice_Material = CreateSteelMaterialFactory();
 					mArticleFactoryULBranch_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
 				}
 				/// <summary>
-				/// Checks ids 249 to 323 inclusive, 75 in all, in ascending order and returns true
-				/// at the first active one; false comes back only when none of the 75 is active.
+				/// Builds a new material factory whose predicate looks up each candidate item by
+				/// its name string and keeps only materials whose MaterialType is Steel.
+				/// </summary>
+				private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory() {
+					return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				}
+				/// <summary>
+				/// Checks every id from FirstDataId to LastDataId in ascending order and returns
+				/// true at the first active one; false comes back only when none is active.
 				/// </summary>
 				public override bool IsAnyDataActive() {
-					if(mConnection.IsActive(249)) return true;
-					if(mConnection.IsActive(250)) return true;
-					if(mConnection.IsActive(251)) return true;
-					if(mConnection.IsActive(252)) return true;
-					if(mConnection.IsActive(253)) return true;
-					if(mConnection.IsActive(254)) return true;
-					if(mConnection.IsActive(255)) return true;
-					if(mConnection.IsActive(256)) return true;
-					if(mConnection.IsActive(257)) return true;
-					if(mConnection.IsActive(258)) return true;
-					if(mConnection.IsActive(259)) return true;
-					if(mConnection.IsActive(260)) return true;
-					if(mConnection.IsActive(261)) return true;
-					if(mConnection.IsActive(262)) return true;
-					if(mConnection.IsActive(263)) return true;
-					if(mConnection.IsActive(264)) return true;
-					if(mConnection.IsActive(265)) return true;
-					if(mConnection.IsActive(266)) return true;
-					if(mConnection.IsActive(267)) return true;
-					if(mConnection.IsActive(268)) return true;
-					if(mConnection.IsActive(269)) return true;
-					if(mConnection.IsActive(270)) return true;
-					if(mConnection.IsActive(271)) return true;
-					if(mConnection.IsActive(272)) return true;
-					if(mConnection.IsActive(273)) return true;
-					if(mConnection.IsActive(274)) return true;
-					if(mConnection.IsActive(275)) return true;
-					if(mConnection.IsActive(276)) return true;
-					if(mConnection.IsActive(277)) return true;
-					if(mConnection.IsActive(278)) return true;
-					if(mConnection.IsActive(279)) return true;
-					if(mConnection.IsActive(280)) return true;
-					if(mConnection.IsActive(281)) return true;
-					if(mConnection.IsActive(282)) return true;
-					if(mConnection.IsActive(283)) return true;
-					if(mConnection.IsActive(284)) return true;
-					if(mConnection.IsActive(285)) return true;
-					if(mConnection.IsActive(286)) return true;
-					if(mConnection.IsActive(287)) return true;
-					if(mConnection.IsActive(288)) return true;
-					if(mConnection.IsActive(289)) return true;
-					if(mConnection.IsActive(290)) return true;
-					if(mConnection.IsActive(291)) return true;
-					if(mConnection.IsActive(292)) return true;
-					if(mConnection.IsActive(293)) return true;
-					if(mConnection.IsActive(294)) return true;
-					if(mConnection.IsActive(295)) return true;
-					if(mConnection.IsActive(296)) return true;
-					if(mConnection.IsActive(297)) return true;
-					if(mConnection.IsActive(298)) return true;
-					if(mConnection.IsActive(299)) return true;
-					if(mConnection.IsActive(300)) return true;
-					if(mConnection.IsActive(301)) return true;
-					if(mConnection.IsActive(302)) return true;
-					if(mConnection.IsActive(303)) return true;
-					if(mConnection.IsActive(304)) return true;
-					if(mConnection.IsActive(305)) return true;
-					if(mConnection.IsActive(306)) return true;
-					if(mConnection.IsActive(307)) return true;
-					if(mConnection.IsActive(308)) return true;
-					if(mConnection.IsActive(309)) return true;
-					if(mConnection.IsActive(310)) return true;
-					if(mConnection.IsActive(311)) return true;
-					if(mConnection.IsActive(312)) return true;
-					if(mConnection.IsActive(313)) return true;
-					if(mConnection.IsActive(314)) return true;
-					if(mConnection.IsActive(315)) return true;
-					if(mConnection.IsActive(316)) return true;
-					if(mConnection.IsActive(317)) return true;
-					if(mConnection.IsActive(318)) return true;
-					if(mConnection.IsActive(319)) return true;
-					if(mConnection.IsActive(320)) return true;
-					if(mConnection.IsActive(321)) return true;
-					if(mConnection.IsActive(322)) return true;
-					if(mConnection.IsActive(323)) return true;
-					// Reached only after every id from 249 to 323 has been checked and found
-					// inactive.
+					for(int Id = FirstDataId; Id <= LastDataId; Id++) {
+						if(mConnection.IsActive(Id)) return true;
+					}
 					return false;
 				}
 		/// <summary>
